A level patch grid's shape is fixed once it is constructed. After that, the only supported size change is a column width. There is no supported way to add or remove rows or columns. Anyone who needs a larger or smaller patch, such as an editor tool or a loader fixing a patch after reading it, has to build a new grid and copy every cell across by hand.

We want to change the row and column count of an existing grid in place. Existing sizes and cell contents that still fit should be kept. New rows and columns should start like a freshly built grid, at the grid's cell size with blank cells. Spans must never point past the new edge.

Today the table is built once. `InitTableDefinition` fills `_rowDefinitions` and `_colDefinitions` with one entry per row and column, each sized at `_cellSize`. `CreateGridCells` then adds one `LevelPatchRow` per row, each holding `_numCols` fresh `LevelPatchCell` objects. After construction, the public surface can only alter sizes through `UpdateColumnWidth` or replace single cells through `SetCell`. Neither adds nor drops a row or column. The loader builds each grid from the patch's row and column counts plus a cell size. So a patch whose shape has to change later has no path except rebuilding and copying.

I want a `Resize(numRows, numCols)` method that works in place. The invariant stated at the top of the file is that every index below the row and column counts is filled. It holds after construction, and it should hold after a resize too.

For the shape of the code, I considered reusing `InitTableDefinition` and `CreateGridCells` directly. Both assume an empty starting point: `InitTableDefinition` clears the lists, and `CreateGridCells` always appends full rows. Calling them would throw away every height, width and cell the grid already holds.

Instead I pull out the three things both paths need: making a row definition at the cell size, making a column definition at the cell size, and making a row of blank cells. `InitTableDefinition` and `CreateGridCells` then call these helpers, so their results stay exactly as before. Every row and column still starts at `_cellSize`, and every cell still starts with span 1. `Resize` uses the same helpers, so rows and columns it adds are indistinguishable from ones the constructor would have made.

The resize itself trims or extends each list to the target count, working from the lists' own `Count` rather than from the stored counts. Shrinking uses `RemoveRange` from the new count to the end. Growing appends until the count is reached. Every surviving row's `Cells` list is trimmed or extended to the new column count before any new full rows are added. This means new rows are created at the final width and never need a second pass. Only after all lists match are `_numRows` and `_numCols` updated.

Shrinking raises one case that needs care: spans. A cell at row `i` with a `RowSpan` larger than `numRows - i` would claim rows that no longer exist. Any code that walks spans would then read past the table. After resizing, I clamp each kept cell's `RowSpan` to `numRows - i` and its `ColSpan` to `numCols - j` with `Mathf.Min`. Spans that already fit stay untouched, because the minimum only lowers values.

Negative counts are rejected up front with `ArgumentOutOfRangeException`. Without that check, even a grid whose lists are already empty would enter the trim step, because a count of 0 is larger than any negative count, and pass a negative index to `RemoveRange`.

Two examples, starting from a 2 by 3 grid built with the default size, where column 2 has been widened to 150 and cell (0,1) has `ColSpan` 2.

Resizing to 2 by 2 leaves column widths 100 and 100 and removes the 150 entry. Each row then has two cells. Cell (0,1) keeps its contents, but its `ColSpan` becomes min(2, 2 − 1) = 1.

Resizing that original grid to 3 by 3 instead keeps all three widths, including 150, and adds a third row 100 high with three blank cells. `GetCell(2, 0)` then returns a span-1 cell with empty bounds and object lists. Today the same call on that grid throws from the list.

`Clone` and `CloneStructure` both construct from `NumRows` and `NumCols`, so a resized grid clones at its new shape with no further changes. Tests should pin down four things:
- Growing keeps old heights, widths and cell objects, and gives new entries `_cellSize`.
- Shrinking drops the tail and clamps spans that cross the new edge.
- Resizing to the current size changes nothing.
- Negative counts throw.

@@ -2,7 +2,8 @@
  * Models a level patch as a table of rows and columns: per-row heights, per-column widths, and a
  * cell at each row and column that holds spans, turn flags, bounds and level objects. The
  * constructor builds the size lists first and then the cells, so every index below the row and
- * column counts is filled from the start. Clone copies the whole table, including cell contents,
+ * column counts is filled from the start, and Resize keeps it that way when the counts change
+ * later. Clone copies the whole table, including cell contents,
  * into new objects, while CloneStructure copies only the counts and sizes. Cells and bounds each
  * carry their own copy logic as well.
  */
@@ -92,6 +93,71 @@
 	public void UpdateColumnWidth(int columnIndex, float width)
 	{
 		_colDefinitions [columnIndex].ColWidth = width;
+	}
+
+	/// <summary>
+	/// Changes the row and column counts in place. Rows, columns and cells below the new counts keep
+	/// their sizes and contents; new ones start at the cell size with blank cells. Anything past the
+	/// new counts is dropped, and spans that would reach past the new edge are shortened to fit.
+	/// </summary>
+	public void Resize (int numRows, int numCols)
+	{
+		if (numRows < 0 || numCols < 0)
+		{
+			throw new System.ArgumentOutOfRangeException ("numRows/numCols", "Grid size cannot be negative");
+		}
+
+		if (_rowDefinitions.Count > numRows)
+		{
+			_rowDefinitions.RemoveRange (numRows, _rowDefinitions.Count - numRows);
+		}
+		while (_rowDefinitions.Count < numRows)
+		{
+			_rowDefinitions.Add (CreateRowDefinition ());
+		}
+
+		if (_colDefinitions.Count > numCols)
+		{
+			_colDefinitions.RemoveRange (numCols, _colDefinitions.Count - numCols);
+		}
+		while (_colDefinitions.Count < numCols)
+		{
+			_colDefinitions.Add (CreateColumnDefinition ());
+		}
+
+		if (_rows.Count > numRows)
+		{
+			_rows.RemoveRange (numRows, _rows.Count - numRows);
+		}
+		foreach (LevelPatchRow row in _rows)
+		{
+			if (row.Cells.Count > numCols)
+			{
+				row.Cells.RemoveRange (numCols, row.Cells.Count - numCols);
+			}
+			while (row.Cells.Count < numCols)
+			{
+				row.Cells.Add (new LevelPatchCell ());
+			}
+		}
+		while (_rows.Count < numRows)
+		{
+			_rows.Add (CreateRow (numCols));
+		}
+
+		_numRows = numRows;
+		_numCols = numCols;
+
+		// A kept cell may span into rows or columns that no longer exist
+		for (int i = 0; i < _numRows; i++)
+		{
+			for (int j = 0; j < _numCols; j++)
+			{
+				LevelPatchCell cell = GetCell (i, j);
+				cell.RowSpan = Mathf.Min (cell.RowSpan, _numRows - i);
+				cell.ColSpan = Mathf.Min (cell.ColSpan, _numCols - j);
+			}
+		}
 	}
 
 
@@ -178,21 +244,28 @@
 	{
 		// Every row and column starts at the cell size: a grid made with 2 rows, 3 columns and no
 		// size gets two rows 100 high and three columns 100 wide.
-		float defaultRowHeight = _cellSize;
-		float defaultColWidth = _cellSize;
-		
 		// Clearing first keeps each list's count equal to the row or column count.
 		_rowDefinitions.Clear ();
 		for (int i = 0; i < _numRows; i++)
 		{
-			_rowDefinitions.Add(new LevelPatchRowDefinition() { RowHeight = defaultRowHeight });
+			_rowDefinitions.Add(CreateRowDefinition());
 		}
 		
 		_colDefinitions.Clear ();
 		for (int i = 0; i < _numCols; i++)
 		{
-			_colDefinitions.Add(new LevelPatchColumnDefinition() { ColWidth = defaultColWidth });
-		}
+			_colDefinitions.Add(CreateColumnDefinition());
+		}
+	}
+
+	LevelPatchRowDefinition CreateRowDefinition()
+	{
+		return new LevelPatchRowDefinition() { RowHeight = _cellSize };
+	}
+
+	LevelPatchColumnDefinition CreateColumnDefinition()
+	{
+		return new LevelPatchColumnDefinition() { ColWidth = _cellSize };
 	}
 
 	void CreateGridCells()
@@ -200,17 +273,22 @@
 		// Each new cell has span 1 on both axes, no turns, and empty bounds and object lists.
 		for (int i = 0; i < _numRows; i++)
 		{
-			LevelPatchRow row = new LevelPatchRow ();
-
-			for (int j = 0; j < _numCols; j++)
-			{
-				LevelPatchCell cell = new LevelPatchCell ();
-				row.Cells.Add (cell);
-			}
-
 			// Add the row to the table
-			_rows.Add (row);
-		}
+			_rows.Add (CreateRow (_numCols));
+		}
+	}
+
+	LevelPatchRow CreateRow(int numCols)
+	{
+		LevelPatchRow row = new LevelPatchRow ();
+
+		for (int j = 0; j < numCols; j++)
+		{
+			LevelPatchCell cell = new LevelPatchCell ();
+			row.Cells.Add (cell);
+		}
+
+		return row;
 	}
 }
 
